The customer register preview does not clean up after itself. When a report cannot be built, for instance because the parameter matches no known model, the error reaches the caller, but the half-made window stays registered with the application and can keep the program running after the last visible window is closed. When a preview is closed normally, its report is never released either. A failed preview should leave nothing behind, with the same error still raised, and a closed preview should free its report.

The constructor loads the window's markup, asks MakeFactory for a report, generates the pages and hands the result to DocumentPreview. Apart from the preview control's DocumentSource, the report is held only in a local variable, so once the constructor returns the class has no handle of its own on it, and nothing in these lines disposes it. An XtraReport is disposable and holds the generated pages along with its data source, which can be considerable for a long customer list. The window is opened with Show and the caller keeps no reference to it, so nobody outside can release the report either.

The failure path is worse than it looks. WPF adds a Window to Application.Windows in the base constructor, before any line of this class runs. If MakeFactory or CreateDocument then throws, the caller gets the exception but never an object it could close. The comment above the throw says no preview opens, which is true on screen, yet the window is still in the collection. Under the default shutdown mode, OnLastWindowClose, an entry that is never closed stops the application from ending. Whether this program uses that mode still has to be checked, but the leftover window is wrong in either case.

Building the report ahead of InitializeComponent is the tempting fix, and it does not work: the base constructor has already registered the window by then. Only closing the window takes it out again. WPF allows Close on a window that was never shown; it unregisters the window and still raises OnClosed. That lets one cleanup routine serve both situations: the report goes into a field, OnClosed releases it, and the constructor calls Close when building fails. A using block around the report is not an option, because the preview needs the document for as long as the window is open.

Take a parameter of the base type while one main window is open. Today Application.Windows goes from one entry to two, ExceptionFP leaves with "Modelo do relatório não encontrado.", and the count stays at two; closing the main window leaves one invisible window behind. With the change the catch closes the new window, the count returns to one, and a bare throw passes on the same ExceptionFP with its message. Now take a supported parameter. The preview opens on a finished document as before, but closing it today leaves the report undisposed until garbage collection, whereas afterwards it is disposed as part of closing.

The cleanup has to cope with three states. If MakeFactory throws, the field is still null and there is nothing to dispose. If CreateDocument throws, the field holds a report the preview never received, and it must still be disposed. After a normal opening the control is using the report, so I clear DocumentSource first and dispose second, so that the control does not keep pointing at a disposed object. InitializeComponent stays outside the try, because OnClosed touches DocumentPreview and that control exists only once the markup has loaded.

For the caller little changes: it constructs the window with a parameter and calls Show, and the same exceptions come out of the constructor. The new effect is that the report is unusable once the window closes, which matters only to code that took it from the preview and kept it. An export or print job started from the preview and still running at that moment is the one case I would try by hand. The comments that describe the throwing path should also say that the window is closed, since that is now part of the behaviour.

A test needs an STA thread and an Application. It should pin down that an unmatched parameter raises ExceptionFP with its present message and leaves Application.Windows at its earlier count. For a supported parameter, it should subscribe to the report's Disposed event, close the window and expect the event once, with DocumentSource null afterwards.

@@ -3,12 +3,15 @@
  * chosen by the runtime type of the parameter, generates its pages and gives it to the preview
  * control. MakeFactory pairs each parameter type with its own CadastroClienteRelatorioBLL list
  * method and its own columns. A parameter of a type it does not test makes the constructor throw.
+ * The window owns the report: it is disposed when the window closes, and a constructor that fails
+ * closes the window before the exception leaves it.
  */
 using BLL.Reports.CrmRelatorioBLL.CadastroClienteRelatorioBLL;
 using DevExpress.Xpf.Core;
 using DevExpress.XtraReports.UI;
 using Entity.Parameter.RelatorioParameter.CrmParameter.CadastroClienteParameter;
 using MibeVio.Estoque.Relatorios;
+using System;
 using Util.Exceptions;
 
 namespace MibeVio.CRM.RelatoriosUIs.CadastroClienteUIs
@@ -20,14 +23,39 @@
     /// </summary>
     public partial class CadastroClienteRelatorioUIResult : ThemedWindow
     {
+        // The report on preview. Null until MakeFactory returns and again after the window closes.
+        private XtraReport _report;
+
         public CadastroClienteRelatorioUIResult(ClienteRelatorioParameter parameter)
         {
             InitializeComponent();
-            // The pages are built before the report is assigned, so the preview opens on a
-            // finished document.
-            XtraReport report = MakeFactory(parameter);
-            report.CreateDocument();
-            DocumentPreview.DocumentSource = report;
+            try
+            {
+                // The pages are built before the report is assigned, so the preview opens on a
+                // finished document.
+                _report = MakeFactory(parameter);
+                _report.CreateDocument();
+                DocumentPreview.DocumentSource = _report;
+            }
+            catch
+            {
+                // WPF registers a window with the application as soon as it is constructed. The
+                // caller never receives this one, so it has to be closed here.
+                Close();
+                throw;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // The preview lets go of the report before it is disposed.
+            DocumentPreview.DocumentSource = null;
+            if (_report != null)
+            {
+                _report.Dispose();
+                _report = null;
+            }
         }
 
         private XtraReport MakeFactory(ClienteRelatorioParameter parameter)
@@ -53,7 +81,7 @@
                 return new EstoqueListaRelatorioSource("Dependentes", CadastroClienteRelatorioBLL.listDependentes(parameter), ("Cliente.Codigo", "Código"), ("Cliente.Nome", "Cliente"),
                     ("Dependente.Nome", "Dependente"), ("Dependente.NascimentoDependente", "Nascimento"), ("Dependente.Telefone", "Telefone"));
             // Reached for the base parameter type or any subclass not tested above. The exception
-            // leaves the constructor, so no preview opens.
+            // leaves the constructor, which closes the window first, so no preview opens.
             throw new ExceptionFP("Modelo do relatório não encontrado.");
         }
     }
